Converted slides and folders can't always read back their own metadata. The writers append .xml to the full path, so a slide written as out\a.tif gets out\a.tif.xml. The readers replace the last extension instead, so reading out\a.tif looks for out\a.xml and finds nothing. Folders whose names contain a dot, such as case.2021, have the same mismatch. The readers should also recognise sidecars in the form the writers produce. Existing sidecars that use the replaced-extension naming must keep working and keep taking priority, so current setups read the same data as before.

Both readers, readSlideData and readFolderData, build the sidecar path the same way. They take a FileInfo of the item, combine its DirectoryName with GetFileNameWithoutExtension of its FullName, and append ".xml". Both writers do something else. writeSlideData writes to c.OutputFile + ".xml", and writeFolderData writes to path + ".xml". The two rules only agree when the item has no extension. The comment on writeFolderData pins down exactly that case: D:\x\case writes D:\x\case.xml, and the reader looks for the same file.

Any item with a dot in its last path segment falls outside that case. A slide converted to out\a.tif gets its metadata in out\a.tif.xml. If that output is later opened as an input slide at out\a.tif, readSlideData looks for out\a.xml. The file is not there, the Exists check fails, and the slide keeps whatever ccdata it already had. So the metadata the converter itself wrote is silently ignored.

Folders behave the same way. writeFolderData for D:\x\case.2021 creates D:\x\case.2021.xml. readFolderData("D:\x\case.2021") looks for D:\x\case.xml and returns null, and the folder conversion then treats the folder as having no metadata. In the folder conversion code, readFolderData is called with actualpath and writeFolderData with path. These are probably the same folder at different stages, which makes the round trip matter there.

There are three ways to fix this. The first is to change the writers to substitute the extension. I don't want that. It changes where files land, which existing output trees and anything consuming them may rely on. It would also make two outputs that differ only in extension, such as a.tif and a.svs in one folder, overwrite each other's sidecar. The second is to switch the readers to the appended form only. That would stop reading every hand-placed sidecar named like C:\s\a.xml for C:\s\a.svs, which is the documented behaviour today. The third, which I take, is to keep the replaced-extension lookup as the first choice and fall back to the appended form only when the first file does not exist. Whenever a replaced-form sidecar exists, callers get exactly what they get today. The only new outcomes are in cases where previously nothing was found.

Both readers need identical resolution logic, so I put it in one private helper, findSidecar. It takes the item path and returns the FileInfo to load, or null when neither candidate exists. It is private, so no caller's contract changes. readSlideData and readFolderData swap their two FileInfo lines for a call to it and test for null instead of fileText.Exists. The rest of each method stays as it is: loading via fileText.FullName, the element lookups, and the null return in readFolderData.

Exceptions behave as before. The helper still constructs new FileInfo(path) first, so an invalid path throws from the same constructor. In readFolderData that exception still reaches the caller, because there is still no try block. In readSlideData it still lands in the empty catch. The existing comment about missing elements throwing in readFolderData stays true, and so does the one about ccdata being replaced before parsing in readSlideData. The helper adds one more Exists probe, on FullName + ".xml". For an extensionless path such as D:\x\case, both candidates are the same file, so the second probe is redundant but harmless.

One subtle case is an input that is itself a .xml file. For a slide at s\a.xml, the replaced form is s\a.xml itself, exactly as today. The fallback to s\a.xml.xml only applies if that first probe fails, which it cannot when the slide exists. So nothing changes there. When both a.xml and a.tif.xml exist next to a.tif, a.xml wins. That keeps today's result, and I state the preference in the comments so nobody is surprised that the converter's own file can be shadowed.

Several comments become incomplete and need updating: the file header describing how read paths are formed, the readSlideData summary with its C:\s\a.svs example, and the readFolderData summary. I also extend the writeSlideData comment about out\a.tif.xml and the writeFolderData summary, so they state that these files are now found on read. None of the stored XML changes. The element names, the integer type value and the root elements stay as they are.

A test should pin down several cases. A slide at dir\a.tif with only dir\a.tif.xml present gets its organ, staining, description, barcode and name from that file. With both dir\a.xml and dir\a.tif.xml present, the values come from dir\a.xml. With neither present, ccdata is left untouched. For folders, writeFolderData followed by readFolderData on D:\x\case.2021 should return the written name, the type as its integer string, and the description. A path with neither file should still return null, and a malformed appended-form sidecar should still throw out of readFolderData.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes small XML sidecar files that hold case-center metadata for slides and folders.
- * When reading, the sidecar path is the item's path with its last extension replaced by .xml. When
- * writing, .xml is appended to the given path. Slide reads, slide writes and folder writes swallow
- * every exception, while folder reads let exceptions reach the caller.
+ * When reading, the sidecar path is the item's path with its last extension replaced by .xml; if no
+ * such file exists, the item's path with .xml appended is tried instead. When writing, .xml is
+ * appended to the given path, so a written sidecar can be read back for the same path. Slide reads,
+ * slide writes and folder writes swallow every exception, while folder reads let exceptions reach
+ * the caller.
  */
 using System;
 using System.Linq;
@@ -15,8 +17,9 @@
     public class CaseCenterMetadata
     {
         /// <summary>
-        /// Only local inputs are read: a slide at C:\s\a.svs looks for C:\s\a.xml, and a slide with
-        /// no sidecar keeps its existing ccdata.
+        /// Only local inputs are read: a slide at C:\s\a.svs looks for C:\s\a.xml, then for
+        /// C:\s\a.svs.xml when the first is missing, and a slide with no sidecar keeps its existing
+        /// ccdata.
         /// </summary>
         public void readSlideData(SlideData slide)
         {
@@ -24,10 +27,9 @@
             {
                 if (slide.inputtype == FileType.FT_LOCAL)
                 {
-                    FileInfo fileslide = new FileInfo(slide.path);
-                    FileInfo fileText = new FileInfo(System.IO.Path.Combine(fileslide.DirectoryName, System.IO.Path.GetFileNameWithoutExtension(fileslide.FullName)) + ".xml");
+                    FileInfo fileText = findSidecar(slide.path);
 
-                    if (fileText.Exists)
+                    if (fileText != null)
                     {
                         XmlDocument xmldoc = new XmlDocument();
                         xmldoc.Load(fileText.FullName);
@@ -59,7 +61,8 @@
             try
             {
                 // .xml is appended rather than substituted, so an OutputFile of out\a.tif produces
-                // out\a.tif.xml.
+                // out\a.tif.xml, which readSlideData finds for a slide at out\a.tif when out\a.xml
+                // does not exist.
                 String filepath = c.OutputFile + ".xml";
                 SlideData slide = c.InputSlide;
                 using (XmlWriter writer = XmlWriter.Create(filepath))
@@ -95,14 +98,14 @@
         /// <summary>
         /// Returns name, type and description in that order, or null when no sidecar exists; type
         /// comes back as the string of the integer that writeFolderData stores, so callers must
-        /// parse it.
+        /// parse it. The sidecar with the last extension replaced by .xml is preferred, and the one
+        /// with .xml appended is used when the first is missing.
         /// </summary>
         public object[] readFolderData(String path)
         {
-            FileInfo filefolder = new FileInfo(path);
-            FileInfo fileText = new FileInfo(System.IO.Path.Combine(filefolder.DirectoryName, System.IO.Path.GetFileNameWithoutExtension(filefolder.FullName)) + ".xml");
+            FileInfo fileText = findSidecar(path);
 
-            if (fileText.Exists)
+            if (fileText != null)
             {
                 object[] Data = new object[3];
                 XmlDocument xmldoc = new XmlDocument();
@@ -125,7 +128,8 @@
 
         /// <summary>
         /// Writing for D:\x\case creates D:\x\case.xml, which is the file
-        /// readFolderData("D:\x\case") looks for.
+        /// readFolderData("D:\x\case") looks for. Writing for D:\x\case.2021 creates
+        /// D:\x\case.2021.xml, which readFolderData finds when D:\x\case.xml does not exist.
         /// </summary>
         public void writeFolderData(String path, FolderData f)
         {
@@ -153,5 +157,27 @@
             {
             }
         }
+
+        /// <summary>
+        /// Finds the sidecar for an item. The path with its last extension replaced by .xml is
+        /// preferred; when that file is missing, the path with .xml appended is tried, which is the
+        /// form writeSlideData and writeFolderData produce. Returns null when neither exists.
+        /// </summary>
+        private FileInfo findSidecar(String path)
+        {
+            FileInfo item = new FileInfo(path);
+            FileInfo replaced = new FileInfo(System.IO.Path.Combine(item.DirectoryName, System.IO.Path.GetFileNameWithoutExtension(item.FullName)) + ".xml");
+            if (replaced.Exists)
+            {
+                return replaced;
+            }
+
+            FileInfo appended = new FileInfo(item.FullName + ".xml");
+            if (appended.Exists)
+            {
+                return appended;
+            }
+            return null;
+        }
     }
 }
